When Get-NaNetIpspace returns nothing, there is no way to tell why. A mistyped name, a controller with no matching ipspace and a reply with no list at all look the same, and -Verbose adds nothing of its own. If the listing breaks off partway, nothing says how far it got. With -Verbose, the cmdlet should say what it asks for and which name filter applies, which ipspaces the filter leaves out, how many were examined and written, when no list came back, and how far a failed listing got. Objects, their order and error handling must stay as they are.

The cmdlet fetches every ipspace and applies Name locally afterwards, as the comment beside the pattern says. Any non-empty name becomes a WildcardPattern, and inside the loop an ipspace that does not pass ShouldWriteObjectBasedOnWildcard is dropped without a word. A result whose IpspaceList is null skips the whole block, also without a word. So two quite different situations, a filter that matched nothing and a reply that carried no list, both end in an empty pipeline.

The null case matters more than it looks, because the code deliberately carries on after CheckApiResult even if the call failed. Whatever that method reports is its own business, and I leave it alone. What is missing here is a statement from this cmdlet that it had no list to work with, as opposed to a list it filtered down to nothing.

The natural channel is WriteVerbose, which comes with the cmdlet base class and stays silent unless asked for. A warning would be wrong: a pattern that matches nothing is a legitimate query, and scripts would suddenly see noise. I also considered WriteDebug for the skipped names, but in Windows PowerShell the -Debug switch prompts at each message, which is unbearable inside a loop. Verbose output for all of it keeps one switch to remember.

Take Name as "Def*" and a controller that holds Cluster, Default and lab. Today the user gets the Default object and no explanation. With the new lines and -Verbose, the same single object is written, together with a message that all ipspaces are requested and matched against 'Def*', one skip message each for Cluster and lab, and "Ipspaces examined: 3, written: 1." Now take "Defualt" on the same controller. Today the output is empty. Afterwards it is still empty, but three skip messages and "Ipspaces examined: 3, written: 0." point straight at the typo. With a null list the message says instead that the controller returned no ipspace list, and no counts appear.

I count in the loop rather than ask the list for its size. The counters then also serve the failure path, where a total taken from the list would say nothing about progress. The examined counter goes up before the name is matched and the written counter only after WriteObject returns, so an exception in between leaves an examined count one higher than the last ipspace that was fully dealt with. Both are declared ahead of the try so that the catch can read them, and they start from zero for each record, so piping several names gives each its own figures.

The catch needs care. It takes System.Exception, so it also sees the exception raised when the pipeline is being stopped while an object is written. Calling WriteVerbose in that state throws again, and HandleApiException would never receive the first exception. I therefore write the message only when Stopping is false. It has to come before HandleApiException, since that method may well end the cmdlet itself. The message gives the exception type and the two counts, and leaves the full error text to the existing handler.

One effect is visible to somebody who sets the verbose preference to Stop: the cmdlet then ends at its first message, before any request goes out. That is what the preference asks for, and because this first message lies outside the try, it does not get treated as an API failure. The remark that a null list writes nothing also needs rewording, since a verbose message now accompanies it.

A test should pin down that the objects and their order are the same with and without -Verbose, for no name, a matching pattern and a name that matches nothing. It should check the counts in the last two cases, the separate message for a null list, and that an exception thrown by the request still reaches HandleApiException, with both counts reported as 0. A stopped pipeline deserves a case too, to show that the handler is still called with the exception that was caught.

@@ -1,6 +1,7 @@
 /*
  * Lists ipspaces from the controller, sorted by name and filtered locally by an optional pattern.
  * The ipspaces are written to the pipeline.
+ * Verbose messages tell which filter applies, what it leaves out, and how far the listing got.
  */
 using System.Management.Automation;
 
@@ -38,7 +39,16 @@
                 // Any non-empty name becomes a pattern, even one without wildcard characters. All
                 // filtering happens after the fetch.
                 wildcardPattern = new WildcardPattern(Name, wildcardOptions);
+                WriteVerbose(string.Format("Requesting all ipspaces; the names are then matched locally against '{0}'.", Name));
             }
+            else
+            {
+                WriteVerbose("Requesting all ipspaces; no name filter applies.");
+            }
+
+            // Declared outside the try so that the catch can report how far the listing got.
+            int examined = 0;
+            int written = 0;
 
             NetIpspaceList cdot8Api = new NetIpspaceList();
             try
@@ -47,21 +57,41 @@
                 // The outcome of CheckApiResult is not used to stop processing, so whatever list
                 // came back is still examined.
                 CheckApiResult(cdot8Result); // Even if it did fail, the following code should continue on
-                // A null list writes nothing.
+                // A null list writes no objects. A verbose message tells it apart from a list in
+                // which no name matched.
                 if (cdot8Result.IpspaceList != null)
                 {
                     ReflectionComparer.SortByProperty(cdot8Result.IpspaceList, "IpspaceName");
                     foreach (IpspaceConfigInfo iface in cdot8Result.IpspaceList)
                     {
+                        examined++;
                         if (ShouldWriteObjectBasedOnWildcard(iface.IpspaceName))
                         {
                             WriteObject(iface);
+                            written++;
+                        }
+                        else
+                        {
+                            WriteVerbose(string.Format("Skipped ipspace '{0}': the name does not match '{1}'.",
+                                iface.IpspaceName, Name));
                         }
                     }
+                    WriteVerbose(string.Format("Ipspaces examined: {0}, written: {1}.", examined, written));
+                }
+                else
+                {
+                    WriteVerbose("The controller returned no ipspace list, so there is nothing to write.");
                 }
             }
             catch (System.Exception e)
             {
+                // Writing to a pipeline that is being stopped throws again, and the handler below
+                // would then never receive the first exception.
+                if (!Stopping)
+                {
+                    WriteVerbose(string.Format("Listing ipspaces ended with {0}; ipspaces examined: {1}, written: {2}.",
+                        e.GetType().Name, examined, written));
+                }
                 HandleApiException(e);
             }
         }
